The stock-restoring behaviour works, but its setup and per-frame check are hard to follow. Update looks for the firearm in one place and captures the base stock in another, with a second "capture once" check that repeats what the lookup already does. The restore condition is buried two ifs deep, and the capture code spends a whole if/else on one assignment. Please restructure this so a reader can see at a glance when the firearm is ready and when a restore happens. Runtime behaviour must not change, including for scenes that set OverrideBaseStockPos when they add the component.

Today the component sets itself up in two places that overlap. InitializeFirearm always re-runs GetComponent for FVRFireArm, and GetComponentInParent when that finds nothing, then calls CaptureBaseStock if a firearm was found and nothing has been captured yet. Update calls InitializeFirearm when m_firearm is null and returns if it is still null. It then checks m_hasInitializedBaseStock again and captures a second time if needed. That second check can never fire: whenever m_firearm is non-null by that point, InitializeFirearm has already run the capture in Awake or on the same frame. A reader still has to prove that to themselves, and the comment inside Update explains the lookup retry rather than the flow.

The restore itself sits inside two nested ifs. The outer one asks whether the firearm lacks shoulder support or a stock position. The inner one asks whether any attachable stock is mounted. Only then are StockPos and HasActiveShoulderStock written. A comment inside the innermost block explains why the mounted-stock check exists, but it sits after the condition it describes.

I want one method to answer "is this component ready to work?" InitializeFirearm becomes a bool-returning method. It looks up the firearm only while m_firearm is null, keeping the same order (GetComponent first, then GetComponentInParent) and returning false if neither finds anything. It then captures the base stock once and returns true. Awake keeps calling it and ignores the result, which C# allows for a private method. Update opens with a single guard, "if (!InitializeFirearm()) return;", and the duplicate capture check goes away. The retry-every-frame comment stays on that guard, with one sentence added saying the capture happens as soon as the firearm is found.

I keep the GetComponent-then-GetComponentInParent order rather than collapsing it into one GetComponentInParent call. Depending on the engine version, the parent lookup can skip components on inactive objects where the plain GetComponent does not. Folding the two calls together would be tidier, but it could stop the component finding a firearm that spawns inactive. The point of this work is clarity, not changing lookup behaviour.

Below the guard, the rest of Update becomes a chain of early returns. The first returns when m_savedBaseHasStock is false, exactly as now. The second negates the old outer condition by De Morgan: the old code proceeds when "!HasActiveShoulderStock || StockPos == null", so the new code returns when "HasActiveShoulderStock && StockPos != null". The third returns when HasMountedStockAttachment() is true, and its comment now sits above the check it justifies. After those guards come the two assignments, unchanged.

Two examples show the same result under both versions. First: a firearm with HasActiveShoulderStock false, StockPos pointing at a transform S, a captured base position B, and no mounted stock. The old code enters the outer if because the first operand is true, enters the inner if because no mount is found, and writes StockPos = B and HasActiveShoulderStock = true. The new code does not return at the shoulder guard, because its left operand is false. It does not return at the mount guard either, so it writes the same two values. Second: HasActiveShoulderStock true, StockPos null, and a stock whose Attachment has a curMount. The old code enters the outer if because StockPos is null, then skips the inner body. The new code passes the shoulder guard, because StockPos != null is false, and then returns at the mount guard. Nothing is written in either version.

CaptureBaseStock picks between OverrideBaseStockPos and m_firearm.StockPos with a six-line if/else around one assignment. That becomes a single conditional expression. I deliberately avoid the null-coalescing operator there: it bypasses Unity's overloaded equality, so a destroyed override transform would be chosen instead of falling back to the firearm's StockPos. A short comment records that choice so nobody "simplifies" it later. The override is still read only at capture time, so the field's tooltip and summary stay accurate. Callers that set OverrideBaseStockPos right after AddComponent get what they get today, because Awake's capture ran before that assignment in both versions.

Two smaller cleanups serve the same goal of saying only what is true. The field m_hasInitializedBaseStock drops its redundant "= false" initializer, since bool fields already default to false. In HasMountedStockAttachment, the "stock != null" term goes: GetComponentsInChildren does not return null entries, and the remaining Attachment and curMount checks are what actually decide "mounted". The guard on m_firearm at the top of that method stays as it is.

Edge cases to keep in mind: if the firearm is destroyed, Unity's null check makes m_firearm compare null again. The new InitializeFirearm then searches again. Because m_hasInitializedBaseStock is already true it does not recapture, which matches the old behaviour of skipping the capture in that case. If no firearm is ever found, Update returns at the first guard every frame, as before.

A test should pin down the equivalence. A firearm found only on a parent should be captured on the first frame it appears. A firearm without shoulder support and with no mounted stock should get back the captured position and the support flag. The same state with a mounted stock should be left untouched. A firearm that already has both support and a position should see no writes. The scenario that sets OverrideBaseStockPos after adding the component should continue to restore the firearm's own StockPos captured in Awake.

@@ -16,7 +16,7 @@
     private FVRFireArm m_firearm;
     private Transform m_savedBaseStockPos;
     private bool m_savedBaseHasStock;
-    private bool m_hasInitializedBaseStock = false;
+    private bool m_hasInitializedBaseStock;
     [Tooltip("Forces the base firearm to register an active shoulder stock upon restoring.")]
     public bool OverrideHasActiveStock = true;
 
@@ -27,21 +27,11 @@
 
     public void Update()
     {
-        if (m_firearm == null)
+        // Retries every frame until a firearm is found on this object or a parent. Until then,
+        // nothing below runs. The base stock state is captured once, as soon as the firearm is found.
+        if (!InitializeFirearm())
         {
-            // Retries every frame until a firearm is found on this object or a parent. Until then,
-            // nothing below runs.
-            InitializeFirearm();
-            if (m_firearm == null)
-            {
-                return;
-            }
-        }
-
-        // Capture the base stock state once.
-        if (!m_hasInitializedBaseStock)
-        {
-            CaptureBaseStock();
+            return;
         }
 
         // Skip if no stock was found initially on the firearm
@@ -50,34 +40,49 @@
             return;
         }
 
-        // Check if the firearm lacks a stock position or stock shoulder support.
-        if (!m_firearm.HasActiveShoulderStock || m_firearm.StockPos == null)
+        // Nothing to restore while the firearm still has both a stock position and shoulder support.
+        if (m_firearm.HasActiveShoulderStock && m_firearm.StockPos != null)
         {
-            // Check if any attachable stock is still mounted on the firearm.
-            if (!HasMountedStockAttachment())
+            return;
+        }
+
+        // Restore only when no attachable stock has a mount. Restoring while one is mounted
+        // would overwrite the mounted stock's own position.
+        if (HasMountedStockAttachment())
+        {
+            return;
+        }
+
+        // Restore the firearm base stock position and support flag
+        m_firearm.StockPos = m_savedBaseStockPos;
+        m_firearm.HasActiveShoulderStock = true;
+    }
+
+    // Finds FVRFireArm components dynamically to support scene-based and dynamically instantiated objects,
+    // then captures the base stock state once. Returns true when a firearm is available and its base
+    // stock state has been captured.
+    private bool InitializeFirearm()
+    {
+        if (m_firearm == null)
+        {
+            m_firearm = GetComponent<FVRFireArm>();
+            if (m_firearm == null)
             {
-                // Restore the firearm base stock position and support flag
-                m_firearm.StockPos = m_savedBaseStockPos;
-                // This runs only when no attachable stock has a mount. Restoring while one is
-                // mounted would overwrite the mounted stock's own position.
-                m_firearm.HasActiveShoulderStock = true;
+                m_firearm = GetComponentInParent<FVRFireArm>();
+            }
+
+            if (m_firearm == null)
+            {
+                return false;
             }
         }
-    }
 
-    // Finds FVRFireArm components dynamically to support scene-based and dynamically instantiated objects.
-    private void InitializeFirearm()
-    {
-        m_firearm = GetComponent<FVRFireArm>();
-        if (m_firearm == null)
-        {
-            m_firearm = GetComponentInParent<FVRFireArm>();
-        }
-
-        if (m_firearm != null && !m_hasInitializedBaseStock)
+        if (!m_hasInitializedBaseStock)
         {
             CaptureBaseStock();
         }
+
+        return true;
     }
 
     // Captures the clean base state of the host FVRFireArm prior to attachable stock modifications.
@@ -89,14 +94,8 @@
             return;
         }
 
-        if (OverrideBaseStockPos != null)
-        {
-            m_savedBaseStockPos = OverrideBaseStockPos;
-        }
-        else
-        {
-            m_savedBaseStockPos = m_firearm.StockPos;
-        }
+        // Explicit comparison rather than ?? so Unity's overloaded null check applies to destroyed transforms.
+        m_savedBaseStockPos = OverrideBaseStockPos != null ? OverrideBaseStockPos : m_firearm.StockPos;
 
         // Example: HasActiveShoulderStock false, a non-null saved position and
         // OverrideHasActiveStock true gives true. A null position gives false, and restoring is
@@ -118,7 +117,8 @@
         foreach (AttachableStock stock in childStocks)
         {
             // A stock counts as mounted only while its attachment has a current mount.
-            if (stock != null && stock.Attachment != null && stock.Attachment.curMount != null)
+            // GetComponentsInChildren yields no null entries, so only the attachment needs checking.
+            if (stock.Attachment != null && stock.Attachment.curMount != null)
             {
                 return true;
             }
